The collapse bar can only be operated by the user with the mouse. It can take keyboard focus, but once it has it no key expands or collapses the panel, and nothing on screen shows that it is focused. People who work from the keyboard are therefore stuck.

With the bar focused, pressing the Left or Right arrow key should move the panel when the drawn arrow points that way, and the owner should be told as for a click. The opposite key should do nothing. Neither key should move focus off the bar any more. Focus should be visible on the bar.

The only user input the bar acts on is OnClick, which calls the base and then SetExpandedAndNotify with the inverted m_bExpanded. There is no key handling beside it. Since the class is a UserControl, it can by default receive focus through Tab or a mouse press, so a keyboard user can land on it and then has nothing to press. The painting around the border and the arrow does not look at focus either, so even the landing is invisible.

The arrow already gives the natural key mapping. OnPaint works out pointsLeft as m_bExpanded == m_bRightAligned, and its comment says the arrow points the way the panel will move on the next click. If Left works when the arrow points left and Right when it points right, the keys need no explanation. I want the drawing and the key handling to share one expression, because two copies could drift apart and leave the bar answering to the key opposite to its arrow. So the comparison moves into a private property, ArrowPointsLeft, and OnPaint reads it.

A plain toggle on Space is the obvious alternative. The trouble is auto-repeat: a held key produces repeated key-down events, and a toggle would flip the panel back and forth, raising ExpandedChange each time. Avoiding that needs extra press-and-release state. The directional keys do not have this problem, because after one press the arrow has turned round and the same key no longer matches. I leave Enter alone too, since a form may use it for its default button.

Overriding OnKeyDown alone is not enough. WinForms treats the arrow keys as dialog keys, and a container uses them to move the selection among controls, so they would normally never arrive as key-down events. IsInputKey has to claim Left and Right. I claim both at all times rather than only the one that matches, otherwise the other key would throw focus to a neighbouring control, which is a nasty surprise after pressing one key too many. The cost is that Left and Right stop navigating away from the bar; Tab, Up and Down still go to the base decision.

Take a bar with m_bExpanded true and m_bRightAligned true, which is how the owning panel sets it up. The arrow points left. At present Left changes nothing in the bar's state and raises no ExpandedChange. With the new handling, Left calls SetExpandedAndNotify(false), so Expanded becomes false and ExpandedChange carries false. A second Left then compares false with true, so the bar expects Right and ignores it. Right expands the panel again and the event carries true.

Going through SetExpandedAndNotify keeps the owner's path the same as for a click: the panel subscribes to ExpandedChange and should need no change. I do not route the key through OnClick, so the Click event stays tied to clicking; ExpandedChange is the event that reports state. I compare KeyData rather than KeyCode, so Ctrl+Left and similar combinations neither match here nor get claimed. The base OnKeyDown runs first, and a KeyDown subscriber that sets Handled keeps the bar from acting.

For the visible part, ControlPaint.DrawFocusRectangle inside the border is the platform's usual cue. I draw it only when Focused and ShowFocusCues are both true, so a mouse user whose system hides cues does not suddenly see a dotted frame. The inset is borderSize + 1, which keeps it clear of the border stroke, and a very narrow bar skips it when no area remains. The cue also needs a repaint when focus arrives or leaves, so OnGotFocus and OnLostFocus invalidate just as OnEnabledChanged does. The class summary lists what flips Expanded, so it has to mention the keys.

A test can derive from the bar to reach OnKeyDown and IsInputKey. It should pin all four combinations of Expanded and RightAligned: the matching key flips the state and raises ExpandedChange exactly once with the new value, and the opposite key raises nothing. It should also check that the same key sent twice gives only one event, that Ctrl+Left does nothing, and that a KeyDown handler setting Handled suppresses the move. The focus frame is best checked by eye, because ShowFocusCues depends on the system's settings.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Vertical collapse bar drawn as a rounded strip with an arrow and its Description. A click,
-	/// ExpandPanel or CollapsePanel flips Expanded and then raises ExpandedChange with the new state;
+	/// the Left or Right key matching the arrow while the bar has focus, ExpandPanel or
+	/// CollapsePanel flips Expanded and then raises ExpandedChange with the new state;
 	/// the owning panel animates itself from that event.
 	/// </summary>
 	public class ExpandCollapseBarEx : System.Windows.Forms.UserControl
@@ -92,6 +93,33 @@
 		{
 			base.OnClick(e);
 			SetExpandedAndNotify(!m_bExpanded);
+		}
+
+		/// <summary>
+		/// The arrow points the way the panel will move on the next click or matching arrow key.
+		/// </summary>
+		private bool ArrowPointsLeft
+		{
+			get { return m_bExpanded == m_bRightAligned; }
+		}
+
+		/// <summary>
+		/// Claims both keys, so the one that does not match the arrow leaves the focus on the bar.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyData == (ArrowPointsLeft ? Keys.Left : Keys.Right))
+			{
+				e.Handled = true;
+				SetExpandedAndNotify(!m_bExpanded);
+			}
 		}
 
 		private void SetExpandedAndNotify(bool bExpanded)
@@ -125,8 +153,13 @@
 					g.FillPath(backBrush, path);
 					g.DrawPath(borderPen, path);
 
-					// The arrow points the way the panel will move on the next click.
-					bool pointsLeft = (m_bExpanded == m_bRightAligned);
+					Rectangle focusRect = Rectangle.Inflate(rect, -(borderSize + 1), -(borderSize + 1));
+					if (Focused && ShowFocusCues && focusRect.Width > 0 && focusRect.Height > 0)
+					{
+						ControlPaint.DrawFocusRectangle(g, focusRect, ForeColor, BackColor);
+					}
+
+					bool pointsLeft = ArrowPointsLeft;
 					float cx = rect.X + rect.Width / 2f;
 					float half = Math.Max(3f, rect.Width / 4f);
 					float top = rect.Y + m_Radius + half;
@@ -151,6 +184,18 @@
 			base.OnPaint(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
